The scripted listener in the expired-session test runs on a background task that nobody observes. If it throws while reading a request or writing an answer, the error is lost. The test then fails later at some unrelated assertion, or hangs. The test also never confirms that every queued answer was used. It does not check the first login body or the last two requests. I want the scripted service to be able to report when its script is done, or why it stopped. The test should use that report and check the whole request sequence.

Today `scripted_service` starts an `HttpListener` and hands a loop to `Task.Run`. The loop runs while `answers.Count > 0`. Each pass waits for a context, stores the request body in `requests`, writes the next dequeued answer and disposes the writer to end the response. After the loop, the listener is closed. The returned task is discarded. If anything inside the loop throws, the fault sits in a task nobody awaits. Examples are `GetContextAsync` failing or the response stream breaking. The test only sees the side effect: the app gets no answer, and the test fails somewhere else or waits in `app.until`.

The loop also gives no signal that the script ran to the end. The expired-session test queues seven answers. It asserts the three bodies at indices 2 to 4 and the return values of the calls. Nothing confirms that the seventh answer actually went out and the listener closed. Suppose the app made one fewer call and still returned "-1" by some other route. The last answer would stay queued, the listener would wait forever, and the test would still pass. Index 1, the direct login body, and indices 5 and 6, the final schedules call and its re-login, are recorded but never checked.

The small feature I want is an optional completion signal on `scripted_service`. I add a third parameter, a `TaskCompletionSource<bool>` that defaults to null, so any existing two-argument call compiles and behaves as before. The loop moves inside a try. After the loop ends normally, the listener is closed and the source gets `TrySetResult(true)`. If anything throws, the catch closes the listener and passes the exception to `TrySetException`, then returns. The null-conditional calls keep the no-signal case identical to today apart from closing the listener on failure. That matters because a port that stays bound after a fault serves no purpose.

I also considered returning the listener task itself instead of the URL. That would change the return type, which the setup lambda assigns straight into `app.service_url`. It would force every use to unpack a pair. A completion source passed in keeps the string return and the lambda shape. The test creates it and keeps it in scope for its body, just like `requests` and `answers`. Another option is for the test to poll `answers.Count` with `app.until`. But the queue is only touched from the listener thread, and polling would still lose any exception. Awaiting a task that can fault surfaces the real error, which is the point.

The ordering inside the loop does not change. Each body is added to `requests` before its answer is written, so `requests` keeps arrival order, and the comment saying so stays true. I close the listener before completing the source. When the test's await resumes, the port is already released. The comment above `Task.Run` now also says that the optional signal completes when every answer has been served, or fails with the listener's error. I extend the file header and the method summary the same way, so the top comment no longer describes the listener only as something that records and answers.

In the test, the body ends with a bounded wait. `Task.WhenAny` runs over `finished.Task` and a `Task.Delay(2000)`, and `Assert.Same` checks that the finished task won. A bare await would hang the whole run if the script were never exhausted. The bound turns that into a clear failure within two seconds. Then `await finished.Task` returns true or rethrows the listener's exception. After that the test asserts `requests.Count` is 7, matching the seven queued answers. The count is read after completion, so the last `Add` has certainly happened.

I also check the bodies that were skipped. Index 1 is the direct `login("user", "secret")`. The re-login at index 3 uses the stored credentials from it, and its asserted body is "username=user&password=secret&action=login". So index 1 should carry exactly that body, and so should index 6, the re-login triggered by the second "-2". Index 5 comes from `request(null, "schedules")`. I am not certain how a null parameter dictionary is serialised, so I only assert that it ends with "action=schedules". The existing comment says the action is appended after the parameters, so that suffix holds whether or not anything precedes it.

Walking the script with the new lines: the startup request takes the version answer and the login takes "5". The schedules call gets "-2", the re-login "5", and the repeat "done". The last schedules call gets "-2" and its re-login "-1". The queue is then empty, the loop exits, the listener closes, and `finished` completes with true. `requests` holds seven bodies, and indices 1 and 6 are identical login bodies. Under the present lines this same run passes, but it would also pass with the last answer left unconsumed. Under the new lines that case fails at `Assert.Same`, because the delay task wins.

Edge cases: if the app sends an extra request after the script is exhausted, the listener is already closed. That request fails on the app side, as it does today; the signal has already completed, so the test is not affected. The other edge case is a failure before the script is done, such as reading a body from a connection the app dropped. The exception now reaches the test through `await finished.Task` instead of vanishing. The other two tests use `media_service.server` and do not touch the scripted service, so they are unaffected. No check is dropped or loosened; the existing `GetRange(2, 3)` assertion and the message assertion stay as they are.

@@ -3,7 +3,9 @@
  * failed connection, and signing in again when a session expires. Each test gives app.run a body
  * and, where it needs one, a second lambda that sets app.service_url. The last test uses a
  * scripted listener instead of media_service.server. That listener records every request body and
- * answers with queued replies in order, so the test can assert the exact sequence of calls.
+ * answers with queued replies in order, so the test can assert the exact sequence of calls. It can
+ * also report when its last reply has gone out, or the error that stopped it, so a broken listener
+ * or an unused reply fails the test instead of going unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,31 +74,44 @@
         }
 
         /// <summary>
-        /// The test's own service, answering each request with the next of its answers.
+        /// The test's own service, answering each request with the next of its answers. When
+        /// finished is given, it completes once every answer has been served, or fails with the
+        /// error that stopped the listener.
         /// </summary>
-        static string scripted_service(Queue<string> answers, List<string> requests)
+        static string scripted_service(Queue<string> answers, List<string> requests, TaskCompletionSource<bool> finished = null)
         {
             HttpListener listener = new HttpListener();
             string url = "http://127.0.0.1:" + app.free_port();
             // HttpListener prefixes must end in a slash; the URL returned to the caller has none.
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            // Serves exactly as many requests as answers were queued, then closes the listener.
+            // Serves exactly as many requests as answers were queued, then closes the listener
+            // and completes finished. Any error also closes the listener and is passed to finished.
             Task.Run(async () =>
             {
-                while (answers.Count > 0)
+                try
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    // Each body is stored before it is answered, so requests keeps arrival order.
-                    requests.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // Disposing the writer closes the response stream, which ends the response for
-                    // the client.
-                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                    while (answers.Count > 0)
                     {
-                        writer.Write(answers.Dequeue());
+                        HttpListenerContext context = await listener.GetContextAsync();
+                        // Each body is stored before it is answered, so requests keeps arrival order.
+                        requests.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        // Disposing the writer closes the response stream, which ends the response for
+                        // the client.
+                        using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                        {
+                            writer.Write(answers.Dequeue());
+                        }
                     }
                 }
+                catch (Exception error)
+                {
+                    listener.Close();
+                    finished?.TrySetException(error);
+                    return;
+                }
                 listener.Close();
+                finished?.TrySetResult(true);
             });
             return url;
         }
@@ -110,6 +125,8 @@
             // to the repeated call. Finally "-2" and then "-1" go to the last call and its
             // re-login.
             Queue<string> answers = new Queue<string>(new[] { "{\"version\":\"-1\"}", "5", "-2", "5", "done", "-2", "-1" });
+            // Completes once all seven answers have gone out, or carries the listener's error.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
             app.run(async app =>
             {
                 // Waiting for the startup request keeps the queued answers aligned with the calls
@@ -125,7 +142,16 @@
                 // message is shown.
                 Assert.Equal("-1", await app.page.action.request(null, "schedules"));
                 Assert.Equal("Error. Connection could not be established. Please sign back in.", app.get<Label>("message_content").Text);
-            }, app => app.service_url = scripted_service(answers, requests));
+                // Every queued answer must have been used. A listener fault is rethrown here, and
+                // an unused answer makes the bounded wait lose to the delay.
+                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(2000)));
+                Assert.True(await finished.Task);
+                Assert.Equal(7, requests.Count);
+                // The first login and the last re-login send the same stored credentials.
+                Assert.Equal("username=user&password=secret&action=login", requests[1]);
+                Assert.EndsWith("action=schedules", requests[5]);
+                Assert.Equal("username=user&password=secret&action=login", requests[6]);
+            }, app => app.service_url = scripted_service(answers, requests, finished));
         }
     }
 }
